The server clock decides daily and weekly resets with every time of day, day boundary and weekday counted in UTC. A game whose server runs in another zone cannot express "reset at 05:00 server time" or "weekly reset on Monday server time". A UTC time of day misses this whenever the local day and the UTC day differ, and the weekday check then uses the wrong calendar day. It should be possible to give the clock a fixed UTC offset, less than one day either way, that all reset checks follow. The default must stay UTC so existing behaviour and tests are unchanged.

Every reset helper on this clock works out a day start as `now - now % DayMs`, which is UTC midnight, and then adds the requested time of day. The daily path goes through the private `GetLastResetTime(now, timeOfDay)`. `TryGetTodayResetTime` repeats the same expression. The weekly `NeedReset` builds `today` the same way and gets the weekday from `today / DayMs` plus Thursday, because 1970-01-01 was a Thursday. The class comment says plainly that times of day are UTC, so all of this is deliberate. The only way to say "server midnight" is to fold the zone into the time of day by hand.

Folding it in works for the daily check only while the shifted time stays inside the same UTC day. It fails for the weekly check, because the weekday comes from the UTC calendar day and not from the server's local day. Here is an example. Take now as Monday 1970-01-05 22:00 UTC, which is 424,800,000 ms, and a server at +08:00 where it is already Tuesday 06:00. A weekly reset on Tuesday at 05:00 local should have fired one hour ago. The present code takes `today` as 345,600,000, reads the weekday as (4 + 4) % 7 = 1, Monday, and walks back six days. The occurrence it finds lies a week in the past. A time of day alone cannot fix that.

I want one knob: a public `UtcOffset` on the clock. Times of day, day boundaries and weekdays are all read in that zone, and it defaults to zero so nothing changes for anyone who does not set it. I prefer a settable property to a second parameter on `SetServerTime`. The offset is configuration of the game server, not part of the timestamp in the login answer, and `SetServerTime` may be called again later without the caller knowing the zone. A property also lets a subclass such as `CentreServerSystemTimeManager` set its own offset in its constructor.

I store the offset as whole milliseconds in `_utcOffsetMs`, because all the arithmetic here is in long milliseconds. The setter rejects offsets of one day or more in either direction with `ArgumentOutOfRangeException`. Real offsets stay well within that. The bound also keeps `now + _utcOffsetMs` positive for any real clock value, so the `%` never sees a negative operand and rounds the wrong way. Even the unset sentinel, `int.MaxValue` ms (about 24.8 days), stays positive after any allowed shift.

The core is a small private helper, `GetDayStart(now)`. It moves now into the offset zone, cuts it down to local midnight and moves it back to UTC: `local - local % DayMs - _utcOffsetMs`. It returns a UTC timestamp, so everything downstream keeps comparing UTC milliseconds against `ServerTime` and stored refresh times. Stored data and the server protocol are not touched, and with an offset of zero the helper gives exactly `now - now % DayMs` as before.

The private `GetLastResetTime(now, timeOfDay)` is static today. It now needs the instance offset, so it becomes an instance method. It is private and its only callers are instance members of the class, so the calls from the daily `NeedReset`, the public `GetLastResetTime` and `GetCurrentTimeToTargetTime` compile as they are. `TryGetTodayResetTime` uses the helper instead of its own copy of the expression. It still returns false when `now` is the `int.MaxValue` sentinel. `GetCurrentTimeToTargetTime` needs no change: a fixed offset has no daylight-saving shift, so the next occurrence is still exactly `DayMs` after the last one.

In the weekly `NeedReset`, `today` comes from the helper. The weekday index is taken from `(today + _utcOffsetMs) / DayMs`, which is the local day number, since `today + _utcOffsetMs` is an exact multiple of `DayMs`. The rest of that method stays as it is: subtract `daysBack` days, add the time of day, step back a week if the result lies after now. In the example above with a +08:00 offset, local now is 453,600,000 and local midnight is 432,000,000. `today` becomes 403,200,000, which is Monday 16:00 UTC. The weekday index is (5 + 4) % 7 = 2, Tuesday, so `daysBack` is 0. The reset lands at 421,200,000, which is Tuesday 05:00 local, one hour before now, as wanted.

The daily path shows the same effect. At the same moment with a 05:00 time of day, the present code puts the last reset at 363,600,000, which is Monday 05:00 UTC. With the +08:00 offset it is 421,200,000. A refresh stamped at 400,000,000 is therefore not due under the present lines, and is due under the new ones. That is the difference the option exists for.

The class comment says times of day are UTC, and that becomes false once an offset can be set. I reword it to say they are read in the zone given by `UtcOffset`, which is UTC unless set. The new property carries its own summary covering the one-day bound and the zero default. The comment above the weekday expression gains a note that weekdays count in the offset zone.

Tests should pin down three things. With no offset, the existing Monday-based cases give the same answers. With +08:00, the daily and weekly checks fire at local times across a UTC day boundary, as in the example above. A negative offset such as -05:00 should also be covered, where the local day still lags the UTC day. The setter should throw for ±1 day and accept values just inside it. The existing common tests use the shared `ManagerMediator.SystemTimeManager`, so a test that sets an offset should reset it to `TimeSpan.Zero` afterwards. Otherwise the change leaks into later cases.

@@ -6,13 +6,31 @@
     /// <summary>
     /// Game-server clock in UTC milliseconds since 1970. It is not set (int.MaxValue) until the
     /// server's time arrives through SetServerTime; then it runs on with the engine's real time.
-    /// Times of day are UTC.
+    /// Times of day, day boundaries and weekdays are read in the zone given by UtcOffset,
+    /// which is UTC (zero) unless it is set.
     /// </summary>
     public class SystemTimeManager
     {
         private const long DayMs = 24 * 60 * 60 * 1000L;
         private long _serverTimeAtSet = int.MaxValue;
         private float _realTimeAtSet;
+        private long _utcOffsetMs;
+
+        /// <summary>
+        /// Offset of the zone that times of day, day boundaries and weekdays are read in,
+        /// e.g. +08:00 for a server whose daily reset runs at its local 05:00.
+        /// Must be less than one day either way. Defaults to zero (UTC).
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get { return TimeSpan.FromMilliseconds(_utcOffsetMs); }
+            set
+            {
+                if (value.Duration() >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The offset must be less than one day.");
+                _utcOffsetMs = (long)value.TotalMilliseconds;
+            }
+        }
 
         public long ServerTime
         {
@@ -48,9 +66,9 @@
         public bool NeedReset(DayOfWeek weekDay, TimeSpan timeOfDay, long lastRefreshTime)
         {
             long now = ServerTime;
-            long today = now - now % DayMs;
-            // 1970-01-01 was a Thursday.
-            long daysBack = ((today / DayMs + (int)DayOfWeek.Thursday) % 7 - (int)weekDay + 7) % 7;
+            long today = GetDayStart(now);
+            // 1970-01-01 was a Thursday; weekdays count in the offset zone.
+            long daysBack = (((today + _utcOffsetMs) / DayMs + (int)DayOfWeek.Thursday) % 7 - (int)weekDay + 7) % 7;
             long resetTime = today - daysBack * DayMs + (long)timeOfDay.TotalMilliseconds;
             if (resetTime > now)
                 resetTime -= 7 * DayMs;
@@ -63,7 +81,7 @@
         public bool TryGetTodayResetTime(TimeSpan timeOfDay, out long resetTime)
         {
             long now = ServerTime;
-            resetTime = now - now % DayMs + (long)timeOfDay.TotalMilliseconds;
+            resetTime = GetDayStart(now) + (long)timeOfDay.TotalMilliseconds;
             return now != int.MaxValue;
         }
 
@@ -92,10 +110,19 @@
             return Time.realtimeSinceStartup;
         }
 
-        private static long GetLastResetTime(long now, TimeSpan timeOfDay)
+        private long GetLastResetTime(long now, TimeSpan timeOfDay)
         {
-            long resetTime = now - now % DayMs + (long)timeOfDay.TotalMilliseconds;
+            long resetTime = GetDayStart(now) + (long)timeOfDay.TotalMilliseconds;
             return resetTime > now ? resetTime - DayMs : resetTime;
+        }
+
+        /// <summary>
+        /// UTC ms of the start of the day that contains now, days counted in the offset zone.
+        /// </summary>
+        private long GetDayStart(long now)
+        {
+            long local = now + _utcOffsetMs;
+            return local - local % DayMs - _utcOffsetMs;
         }
     }
 }
